A tutorial cursor's pointing direction is fixed when it is created, so a step that needs the hand to point the other way must build a new cursor. Let callers turn an existing cursor up or down, with any offset already set following the new direction.

The constructor is the only place here that picks the direction. It stores isUp, moves the hand to the "up" or "down" frame and sets force to 1 or -1, all in one branch. SetOffset then reads isUp and stores the value mirrored for a downward cursor. A caller who wants the same cursor to turn around has nothing to call, and the remaining route is a second cursor with its own loops and its own fade.

I want one public method, SetDirection, that owns the frame, the sign and the flag, and I want the constructor to go through it. Copying the branch into a new method would leave two places to keep in step. The method cannot simply assign isUp, though, because offset holds an already signed number. After SetOffset(10) on an upward cursor the field is 10; if only isUp and force changed, it would stay 10 where SetOffset(10) on a downward cursor gives -10. So the offset is negated whenever the direction really changes. Keeping the raw value and applying the sign at each use would also work, but it would touch the motion code for no gain.

With the new lines, turning that cursor down gives the "down" frame, force -1 and offset -10; turning it up again gives 10. Asking for the direction it already has leaves the offset alone. During construction offset has not been set and is zero, so the negation there is harmless, and handBaseY is still read after the frame is chosen. Create() with its default, as the how-to message calls it, still ends on the "up" frame with force 1.

A turn during a bob probably makes the hand jump to the mirrored side on the next update, which I accept since the picture flips at the same moment. Tests should pin the offset after one turn, after two turns and after a repeated call, plus the frame and sign for both starting directions.

@@ -51,17 +51,7 @@
 
             addChild(asset);
 
-            this.isUp = isUp;
-            if (isUp)
-            {
-                hand.gotoAndStop("up");
-                force = 1;
-            }
-            else
-            {
-                hand.gotoAndStop("down");
-                force = -1;
-            }
+            SetDirection(isUp);
             handBaseY = hand.y;
             handMotion = HandMotion();
             lightMotion = LightMotion();
@@ -94,6 +84,18 @@
             // The value is mirrored for a downward cursor; SetOffset(10) gives an offset of 10
             // when pointing up and -10 when pointing down.
             this.offset = isUp ? value : -value;
+        }
+
+        /// <summary>
+        /// Points the hand up or down. It can be called at any time, also while the cursor is shown.
+        /// </summary>
+        public void SetDirection(bool isUp)
+        {
+            // The stored offset is already mirrored, so it has to flip along with the direction.
+            if (this.isUp != isUp) offset = -offset;
+            this.isUp = isUp;
+            hand.gotoAndStop(isUp ? "up" : "down");
+            force = isUp ? 1 : -1;
         }
 
         public IEnumerator Show()
